Language codes are matched too strictly, and a bad saved language can crash startup. Regional tags such as "fr-CA" or "pt_BR", or a code with stray spaces, are rejected as invalid or quietly served as English, even though the base language exists. Worse, if the saved language preference names a code that is no longer in the list, the first read of the current language recurses until the stack overflows. Codes should be understood by their base language everywhere, in any case and with regional suffixes. Blank input should count as unknown. A stale saved choice should fall back to the system language instead of crashing.

Three places interpret a language code today. The `language` getter feeds the saved preference into `ChangeLanguage` on the first read. `ChangeLanguage` lowercases its argument and checks it with `languages.Contains`. `getTranslation` lowercases its `lang` argument and swaps anything not in `languages` for `languages[0]`. All three compare the whole lowercased string against the list, so only a bare two-letter code in the right form ever matches.

The worst part is the cold start with a bad saved value. The getter calls `ChangeLanguage(PlayerPrefs.GetString("Language", ...), false)`. Suppose the stored string is "de". `_language` is empty and "de" is not in `languages`, so we enter the else branch, which reads `language` to test whether it is empty. That read goes through the getter, `_language` is still empty, and the getter calls `ChangeLanguage("de", false)` again. It never ends. The existing comment warns about an infinite loop only if "en" disappears, but the loop actually happens before "en" is ever tried. This can occur whenever a language is dropped from the list after a user saved it.

The milder problem is regional codes. `ChangeLanguage("pt-BR")` with "en" active lowercases to "pt-br", fails `Contains`, logs the invalid-language warning and leaves "en" in place, although Portuguese is supported. `getDiscordWidget("join", "fr-CA")` falls back to the English row for the same reason. A padded " fr " fails too. These are the forms a platform locale or a config value naturally takes, so rejecting them is a real gap.

I want one routine that turns any incoming code into a member of `languages`, or into null when it matches nothing. It trims, lowercases and tries an exact match first. If that fails and there is a '-' or '_' after at least one character, it tries the part before the separator. Every path then goes through this routine. I make it public because UI code that lists or accepts codes can use the same rule, but existing callers do not need it.

Another option is to add regional entries such as "pt-br" to `languages` and `systemLanguages`. That is wrong for this class. `languages` doubles as the column names passed to `GetStringData` and as the index space for `Translate` arrays, which must stay exactly one entry per language. Growing the list would break every translation array and the six-argument overload. Reducing to the base code keeps the list, the arrays and the stored column names untouched.

For startup I pull the choice of initial language into a small private helper. It resolves the saved preference first. If that gives nothing, it returns `GetLanguage(Application.systemLanguage)`, which always returns an entry of `languages` because it indexes the list directly or returns `languages[0]`. I no longer pass the system language as the PlayerPrefs default, since a missing key and a stale key should both land on the system language. I leave the stale key alone rather than deleting it. The next deliberate change overwrites it anyway, and the stored format should not change.

`ChangeLanguage` gets reshaped around the resolved value. It resolves first. If the result is null it logs the same "Trying to stablish an invalid language" warning as before. If nothing is set yet, it first installs the startup language without an update. That matches what the old code did in practice, because reading the getter in the else branch loaded the saved or system language silently. Now the fallback value is known to be valid, so the recursion is one level deep and terminates. When the code is valid, the existing logic runs against `resolved`: set only if it differs from `_language` or nothing is set, and save and broadcast only when `sendUpdate` is true.

This changes what callers notice in a few ways. `ChangeLanguage("fr-CA")` now switches to French and saves "fr" to PlayerPrefs, never "fr-ca". So the stored value stays one of the plain codes a server or older build would expect. With French already active, `ChangeLanguage("fr-CA")` becomes a silent no-op instead of a warning. `ChangeLanguage(null)` or `ChangeLanguage("")` used to throw or warn. Now it is treated as an invalid code: warning, and the startup language if nothing was set. The task's line about blank input covers that.

`getTranslation` collapses to resolving either the given `lang` or the current `language`, then defaulting to `languages[0]` when resolution fails. The existing test call `getDiscordWidget("join", "FR")` still resolves to "fr" and returns "Rejoindre". An empty `lang` still means the current language. The empty-cell fallback and the NOTFOUND handling below are untouched.

Here is a concrete pair. Saved preference "de", first read of `language`. Today that is a stack overflow. After the fix the helper resolves "de" to null and picks the system language; on a French system that gives "fr" and `language` returns "fr". Second pair: current language "en", call `ChangeLanguage("pt_BR")`. Today that warns and stays "en". After the fix it resolves to "pt", sets `language` to "pt", stores "pt" under "Language" and calls `UpdateAllTranslations`. The `NetworkButton` check `Localization.language == "fr"` keeps working, because `language` only ever holds base codes.

Edge cases follow. A leading separator such as "-fr" has the separator at index 0, so I do not treat it as regional and it resolves to null. A tag like "zh-Hans" reduces to "zh", which is not listed, so it is null. "pt-BR-x" reduces to "pt" because I cut at the first separator, which is the right call for a base-language match. Resolution still lowercases with `ToLower`, consistent with the rest of the file. So the `ChangeLanguage` comment's requirement that `languages` holds lowercase codes still stands, and I move that requirement into the class summary next to the ordering rules. If someone put an uppercase code in the list, the startup fallback could recurse again. That is now a documented precondition rather than a hidden trap.

`Translate` is left alone. It indexes by `languages.IndexOf(language)`, and since `language` can now only be assigned a resolved entry, its "LANG ERR" branch is reachable only if someone mutates the public list at runtime. `GetLanguage` and `SetLanguage` need no change. `SetLanguage` forwards to `ChangeLanguage` and so gains regional support for free.

Tests should pin several things. Resolving "pt_BR", " FR " and "fr-ca" gives "pt", "fr" and "fr". Resolving "de", "", null and "-fr" gives null. `ChangeLanguage("fr-CA")` leaves `language` at "fr" and saves "fr". The recursion case needs `_language` reset through reflection, as the test launcher already does, and "Language" set to an unknown code; the first read should then equal `GetLanguage(Application.systemLanguage)` instead of overflowing. A lookup with "fr-FR" should still give "Rejoindre".

The comments in `ChangeLanguage` about English being the default and about a possible infinite loop stop being true, so I replace them with comments describing the resolve-then-fallback flow. The param doc for `newLang` gains a note that regional codes are accepted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Translation arrays must be ordered like languages, and systemLanguages must be parallel to
-/// languages.
+/// languages. languages holds lowercase base codes; regional codes such as "pt-BR" or "fr_CA"
+/// resolve to their base code.
 /// </summary>
 public class Localization : MonoBehaviour
 {
@@ -20,7 +21,7 @@
             if (_language == string.Empty)
             { //If the language has not already been set
                 //We load the language, set the language, and don't send an update
-                ChangeLanguage(PlayerPrefs.GetString("Language", GetLanguage(Application.systemLanguage)), false);
+                ChangeLanguage(LoadStartupLanguage(), false);
             }
             return _language;
         }
@@ -28,6 +29,36 @@
         {
             _language = value;
         }
+    }
+
+    /// <summary>
+    /// Turns a language code into one of languages, or returns null if it matches none.
+    /// Accepts any case, surrounding spaces and regional codes such as "fr-CA" or "pt_BR".
+    /// </summary>
+    public static string ResolveLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        { //Nothing to resolve
+            return null;
+        }
+
+        string lang = code.Trim().ToLower();
+        if (languages.Contains(lang))
+        { //Exact code, like "fr"
+            return lang;
+        }
+
+        int separator = lang.IndexOfAny(new char[] { '-', '_' });
+        if (separator > 0)
+        { //Regional code, like "fr-ca" or "pt_br", we keep the base language
+            string baseLang = lang.Substring(0, separator);
+            if (languages.Contains(baseLang))
+            {
+                return baseLang;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -70,14 +101,10 @@
 
     public static string getTranslation(DB database, string ID, string lang = "")
     {
-        lang = string.IsNullOrEmpty(lang) ? language : lang;
-        lang = lang.ToLower();
-
-        // Unknown codes fall back to the first language, which acts as the default.
-        if (!languages.Contains(lang))
-        {
-            lang = languages[0];
-        }
+        // Codes resolve like in ChangeLanguage (any case, regional codes); unknown codes fall back
+        // to the first language, which acts as the default.
+        string resolved = ResolveLanguage(string.IsNullOrEmpty(lang) ? language : lang);
+        lang = resolved ?? languages[0];
 
         string translation = "NOTFOUND : " + ID;
 
@@ -104,35 +131,32 @@
     /// Is used to change the languages (and saves it)
     /// </summary>
     /// <param name="sendUpdate">If sendUpdate is false, the language will just be set</param>
-    /// <param name="newLang">The new language</param>
+    /// <param name="newLang">The new language code, regional codes like "fr-CA" are accepted</param>
     public static void ChangeLanguage(string newLang, bool sendUpdate = true)
     {
-        // Comparison is lowercase; languages must hold lowercase codes or Contains below never
-        // matches.
-        if (_language == string.Empty || newLang.ToLower() != _language)
+        // Codes are resolved to one of languages first, so "FR", " fr " and "fr-CA" all mean "fr".
+        string resolved = ResolveLanguage(newLang);
+
+        if (resolved == null)
+        { //If it's not a valid language
+            if (_language == string.Empty)
+            { //Nothing is set yet, so we set the saved or system language, which is always valid
+                ChangeLanguage(LoadStartupLanguage(), false);
+            }
+
+            Debug.LogWarning("Trying to stablish an invalid language");
+            return;
+        }
+
+        if (_language == string.Empty || resolved != _language)
         { //If this is a brand new language, or it's different from the previous one
-            if (languages.Contains(newLang.ToLower()))
-            { //If it's a valid language
-                language = newLang.ToLower(); //We change it... or set it
-                // Only notified changes are saved to PlayerPrefs and broadcast.
-                if (sendUpdate)
-                { //If it has to be updated as a change notification
-                    //(The startup notification is the one sent at startup to set the language)
-                    PlayerPrefs.SetString("Language", language); //And we want to change the language, so we save it
-                    UpdateAllTranslations();
-                }
-            }
-            else //Default is English
-            {
-                // Falls back to "en" only while nothing is set yet; if "en" is not in languages
-                // this recursion never ends.
-                if (language == string.Empty)
-                { //This is the error preventer, in case of a language is set when the default value is already loaded
-                    ChangeLanguage("en", sendUpdate);
-                    //Note that this may cause an infinite loop, in case that English language stops existing
-                }
-
-                Debug.LogWarning("Trying to stablish an invalid language");
+            language = resolved; //We change it... or set it
+            // Only notified changes are saved to PlayerPrefs and broadcast.
+            if (sendUpdate)
+            { //If it has to be updated as a change notification
+                //(The startup notification is the one sent at startup to set the language)
+                PlayerPrefs.SetString("Language", language); //And we want to change the language, so we save it
+                UpdateAllTranslations();
             }
         }
     }
@@ -147,6 +171,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the language to use at startup: the saved one if it still exists, else the system one
+    /// </summary>
+    private static string LoadStartupLanguage()
+    {
+        string saved = ResolveLanguage(PlayerPrefs.GetString("Language", string.Empty));
+        if (saved != null)
+        { //The saved language is still available
+            return saved;
+        }
+
+        // GetLanguage always returns an entry of languages, so this can't loop.
+        return GetLanguage(Application.systemLanguage);
+    }
+
     public static string GetLanguage(SystemLanguage l)
     {
         if (!systemLanguages.Contains(l))
